The feature procedure edit form is put together unreliably. It starts from the new form's fields and then gets Href regardless, so Href can show twice, with the Help Files tab between the copies. When the new form's items are overridden, building the edit form also changes that shared list, so edit-only items can leak into the new form. Editing from within a feature drops FeatureID, although the Help Files tab is matched by it. Each field should appear once, the new form should stay untouched, and FeatureID should be loaded in both edit forms without becoming editable inside a feature.

The edit form is built in two steps that do not agree with each other. EditFormFields starts from OverrideNewFormItems or, failing that, from AdjustNewFormItems(NewFormFields), and appends the key fieldset. AdjustEditFormItems then inserts the Help Files tab after Html and after that inserts Href after Html, without looking at whether Href is already there. The new form has to offer Href as well, so NewFormFields probably lists it directly after Html, and the insert then produces a second copy.

Take a list of Html, Href, Order. Under the present lines the tab goes in after Html, then a new Href goes in after Html, and the result is Html, Href, Help Files tab, Href, Order. The order named in the present comment holds for the first three items, but a stray Href follows the tab. With the new lines Href is found, nothing is inserted for it, and the tab goes after the existing one: Html, Href, Help Files tab, Order.

I could simply drop the Href insert, but an overridden item list may hold Html without Href, and today such a form still gets the field. So I keep the insert and make it conditional. For Html, Order the new lines first give Html, Href, Order and then Html, Href, Help Files tab, Order, which is exactly what the present lines give. Removing any existing Href and inserting a fresh one would also avoid the double, but it would throw away whatever setup an override gave that item. One visible difference remains: if an override places Href away from Html, the tab now follows Href there instead of sitting near Html.

The second fault is in EditFormFields itself. When OverrideNewFormItems is set, result is that very list, not a copy, so result.Add puts the key fieldset into the new form's own items. If the base class hands the same list on to AdjustEditFormItems, which it probably does, the tab lands there too. With an override of Title, Html and a getter that returns the same instance, one read leaves three entries in it and a second read leaves four. Building a new list from the source keeps both steps on the edit form's own list, and the override stays at two entries however often the edit form is read.

That copy is shallow: the field objects are still shared and only the list is separate. This is enough here, because the harm comes from adding entries. Cloning the items would need knowledge of every configuration type and would go beyond the fault.

The third gap concerns the Help Files tab. Its ParameterMap pairs FeatureID with ParentID, so the tab needs FeatureID in the form's data. The feature-scoped form removes the FeatureID item, which is right, since staff must not move a procedure to another feature from there. EditFormAdditionalDataFields, however, does not load FeatureID either: for a new-form list holding only FeatureProcedureID it gives six names, and FeatureID is not one of them. The tab then probably has no parent to match on.

I load FeatureID through EditFormAdditionalDataFields instead of keeping a hidden item in the feature-scoped form, because that list exists for data without a visible field. The same example then gives seven names, with FeatureID right after the key. On the ordinary edit form FeatureID can be both a visible field and an additional one. FeatureProcedureID already overlaps like that, since it has its own fieldset and also stands in the example list, so I expect no trouble, but a save from the ordinary form should confirm it. The pairing with ParentID I leave as it is.

A test should pin down that the adjusted list holds exactly one Href with the tab directly behind it, both when the starting list has Href and when it lacks it. It should read EditFormFields twice with an override in place and find the override unchanged. It should also check that EditFormAdditionalDataFields holds FeatureID once while the feature-scoped form has no such item. FeatureView and FeatureProcedure refer to this class only by its type in the places I know of, so nothing changes for them.

@@ -60,22 +60,29 @@
       
 
         /// <summary>
-        /// Adds the help files tab and the Href field to the edit form.
-        /// </summary>
+        /// Adds the help files tab to the edit form, and the Href field if the form lacks it.
+        /// </summary>
+        /// <param name="Fields">The fields that the edit form starts with.</param>
+        /// <returns>The same list, with the help files tab placed directly after Href.</returns>
         public override List<LayoutFieldConfiguration> AdjustEditFormItems(List<LayoutFieldConfiguration> Fields)
         {
-            // Inserts after Html
-            Fields.InsertAfter("Html", new TabConfiguration
+            // The edit form starts from the new form's fields, which may hold Href already.
+            // Inserting it regardless would show the field twice, so it is added only when it is
+            // missing, for example because the new form's items are overridden.
+            if (!Fields.Any(x => x.PropertyName == "Href"))
+            {
+                Fields.InsertAfter("Html", FieldConfiguration.Auto("Href"));
+            }
+
+            // Href is present by now, so the order is Html, Href, Help Files tab. The tab is
+            // matched by FeatureID, which EditFormAdditionalDataFields loads for every edit form.
+            Fields.InsertAfter("Href", new TabConfiguration
             {
                 Items = new List<LayoutFieldConfiguration>
                 {
                    SubviewConfiguration.SimpleAsFit("Help Files", typeof(FeatureContentFileView), "FORPARENT", new ParameterMap("FeatureID", "ParentID")),
                 }
             });
-            // Each InsertAfter("Html") puts its item directly after Html, so the item inserted
-            // last sits closest. Inserting Href after the tab gives the order Html, Href, Help
-            // Files tab. Swapping these two calls would put the tab before Href.
-            Fields.InsertAfter("Html", FieldConfiguration.Auto("Href"));
             return Fields;
         }
 
@@ -480,7 +487,8 @@
                 // Must match the LayoutCommand set in EditForFeature.
                 a.LayoutCommand = "EDITFORFEATUREFORM";
                 // Inside a feature the parent is fixed, so the edit form cannot move a procedure
-                // to another feature.
+                // to another feature. Only the visible field goes. The value is still loaded
+                // through EditFormAdditionalDataFields, because the Help Files tab needs it.
                 a.Items.RemoveBy(nameof(FeatureProcedure.FeatureID));
                 // Runs after FeatureID is removed, so the focus mark lands on a field that is
                 // still in the form.
@@ -561,7 +569,11 @@
         {
             get
             {
-                List<LayoutFieldConfiguration> result = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields); // Starting from new form is for convenience, but not essential as there's no design reason they should be the same.
+                // Starting from new form is for convenience, but not essential as there's no design
+                // reason they should be the same. The fields are copied into a list of their own,
+                // because OverrideNewFormItems belongs to the new form and the items added for
+                // editing must not end up in it.
+                List<LayoutFieldConfiguration> result = new List<LayoutFieldConfiguration>(OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields));
                 // The record key fieldset is appended after the new-form fields, so it comes last
                 // on the edit form.
                 result.Add(GetModifiableFieldset(nameof(FeatureProcedure.FeatureProcedureID)));
@@ -577,12 +589,17 @@
         {
             get
             {
-                // Copied into a list so the audit fields and FeatureTitle can be appended. The
-                // Contains checks keep names that NewFormAdditionalDataFields already lists from
-                // being added twice. For example, ["FeatureProcedureID"] becomes six entries: the
-                // key, Created, CreatedBy, Modified, ModifiedBy and FeatureTitle.
+                // Copied into a list so FeatureID, the audit fields and FeatureTitle can be
+                // appended. The Contains checks keep names that NewFormAdditionalDataFields already
+                // lists from being added twice. For example, ["FeatureProcedureID"] becomes seven
+                // entries: the key, FeatureID, Created, CreatedBy, Modified, ModifiedBy and
+                // FeatureTitle.
                 string[] result = NewFormAdditionalDataFields;
                 List<string> resultList = result.ToList();
+
+                // The Help Files tab is matched by FeatureID, and the feature-scoped edit form has
+                // no visible field that would load it.
+                if (!resultList.Contains(nameof(FeatureProcedure.FeatureID))) resultList.Add(nameof(FeatureProcedure.FeatureID));
 
                 if (!resultList.Contains(nameof(FeatureProcedure.Created))) resultList.Add(nameof(FeatureProcedure.Created));
                 if (!resultList.Contains(nameof(FeatureProcedure.CreatedBy))) resultList.Add(nameof(FeatureProcedure.CreatedBy));
